Reading a SecureString from JSON trusts its input too much. A value that is not an array is not refused and later tokens are read as if they were bytes, null or nested elements turn into zero bytes, and input that stops before the closing bracket counts as complete. The result is a wrong secret or an error with no hint of where it arose. Reading should accept only JSON null or a complete array of whole numbers from 0 to 255, ignoring comments inside it. Everything else, including quoted numbers, fractions and booleans, should fail with a JsonSerializationException giving the place in the JSON but not the offending value.

ReadJson checks for a single token up front: JSON null gives null. For every other token it goes straight into a loop that calls reader.Read(), stops at the first EndArray and passes whatever reader.Value holds to Convert.ToByte. It never asks whether it is standing on the start of an array, nor what kind of token each element is. That is the root of the trouble: the loop trusts the shape of the input, and Convert.ToByte is far more forgiving than this format needs.

The clearest case is a string where the array belongs, as in {"Password":"abc"}. The converter is called on the String token and the first Read moves past it to EndObject, whose Value is null. Convert.ToByte on a null object returns 0, so a zero byte goes into the list. The next Read returns false, the loop ends, and the caller gets a SecureString built from one zero byte, with no error. If another property follows, its name is handed to Convert.ToByte and a FormatException comes out about text that has nothing to do with the faulty value. With the new check the String token is refused at once, and the message says that String was found where an array should start.

Elements inside a proper array have a similar problem. For [65,[66]] the inner StartArray has a null Value and becomes 0, then 66 is added, and the inner EndArray ends the loop while the reader is still inside the outer array. The bytes are 65, 0, 66 and the serializer carries on from the wrong position. Likewise [65,null] gives 65 and 0, true gives 1, and 65.7 is rounded to 66. Under the new lines each of these stops at the first element that is not an Integer token, and for [65,null] the path in the message is [1].

The third gap is the end of input. The while condition treats a false result from Read just like a closing bracket, so a text such as [65, 66 read on its own gives the bytes 65 and 66 as if nothing were missing. Inside a larger object the serializer probably complains later about the unexpected end, but the converter should not depend on that. I make the closing bracket the only normal way out of the loop and throw when Read returns false.

Comments need a decision, since the Json.NET text reader can report them as tokens of their own. Today a comment inside the array has its text passed to Convert.ToByte, which usually throws and, for a comment holding only a number, even adds that number as a byte. A comment carries no data, so I skip it. The loop tests EndArray first, then passes over Comment, and sends everything else to a small method that turns one token into one byte.

That method keeps Convert.ToByte for the conversion but only after the token has proved to be an Integer. A value such as 300 still raises OverflowException inside it, which I catch and wrap. There is a second case: an integer too large for long arrives from the text reader as a BigInteger, which does not implement IConvertible, so Convert.ToByte fails with InvalidCastException. I catch both, because to the caller they mean the same thing, a number outside 0 to 255. The filter names just those two types, so anything unexpected passes through untouched.

I consider casting reader.Value to long and comparing bounds instead. A reader over an in-memory token tree can hold integers boxed as other types, though, and a direct unboxing cast would reject values that are perfectly good. Letting serializer.Deserialize produce a byte array is another option, but Json.NET also accepts Base64 strings for that type, which widens the format rather than tightening it, and it would bypass the list that the finally block clears.

All failures go through one helper so that they look alike. It adds reader.Path and, when the reader offers IJsonLineInfo with real line data, the line and position. JsonSerializationException is the library's own type for this sort of fault, and the original exception is kept as the inner one where there is one. The message names the token type but never the value, since the content is a password or something like it. All the throws after the list is created stay inside the existing try block, and the start check runs before there is anything to clean up.

The visible change for callers is that some input now fails which used to be let through, and that an element of 300 surfaces as JsonSerializationException instead of OverflowException. The same converter is registered for both serializing and deserializing, and it writes each byte through WriteValue as a plain number, so its own output meets the stricter rule. Quoted numbers like "65" do convert today and will be refused; whether any hand-made JSON relies on them still has to be checked, as does any code that catches FormatException or OverflowException around deserialization.

Tests should pin down that [65,66] still gives the characters A and B, that [] gives an empty SecureString, that null gives null, and that a comment between elements changes nothing. They should also cover each refusal: a string in place of the array, null, a nested array, a fraction, a boolean and a quoted number as elements, -1, 256, a number beyond long, and a missing closing bracket. For the refused elements it is worth asserting the path and the absence of the value in the message, and for 256 and the huge number the inner exception as well.

@@ -2,7 +2,9 @@
  * Json.NET converter that writes a SecureString as a JSON array of byte values and reads such an
  * array back into a SecureString. The bytes come from TypeConverter.SecureStringToBytes, and each
  * byte read back becomes one character through BytesToSecureString. Temporary arrays and lists are
- * zeroed in finally blocks on both paths. The serializer and deserializer factories register it.
+ * zeroed in finally blocks on both paths. Reading accepts only null or a closed array of whole
+ * numbers from 0 to 255; anything else raises a JsonSerializationException that names the place in
+ * the JSON but not the value. The serializer and deserializer factories register it.
  */
 using Newtonsoft.Json;
 using Solvelia.SSLVPN.DataTransfere.Utilities;
@@ -59,18 +61,26 @@
             if (reader.TokenType == JsonToken.Null)
                 return null!;
 
+            // Reading on from any other token would consume JSON that belongs to the next values.
+            if (reader.TokenType != JsonToken.StartArray)
+                throw CreateReadException(reader, $"Expected the start of a byte array but found {reader.TokenType}.");
+
             byte[]? byteArray = null;
             List<byte> byteList = new List<byte>();
             try
             {
-                // Reads value tokens until the closing bracket; e.g. 65 becomes byte 65 and later
-                // char 'A', while a value above 255 makes Convert.ToByte throw.
-                while (reader.Read())
+                // Reads elements until the closing bracket; e.g. 65 becomes byte 65 and later
+                // char 'A'. Comments are skipped, and input that ends too early is refused.
+                while (true)
                 {
+                    if (!reader.Read())
+                        throw CreateReadException(reader, "The byte array has no closing bracket.");
+
                     if (reader.TokenType == JsonToken.EndArray)
                         break;
 
-                    byteList.Add(Convert.ToByte(reader.Value));
+                    if (reader.TokenType != JsonToken.Comment)
+                        byteList.Add(ReadElement(reader));
                 }
 
                 byteArray = byteList.ToArray();
@@ -85,8 +95,43 @@
         }
 
         /// <summary>
+        /// Returns the current token as a byte; only a whole number from 0 to 255 is accepted.
+        /// </summary>
+        private static byte ReadElement(JsonReader reader)
+        {
+            if (reader.TokenType != JsonToken.Integer)
+                throw CreateReadException(reader, $"Expected a whole number from 0 to 255 but found {reader.TokenType}.");
+
+            try
+            {
+                return Convert.ToByte(reader.Value);
+            }
+            catch (Exception ex) when (ex is OverflowException or InvalidCastException)
+            {
+                // A number too large for long arrives as a BigInteger, which causes the invalid cast.
+                throw CreateReadException(reader, "The number is outside the range 0 to 255.", ex);
+            }
+        }
+
+        /// <summary>
         /// Matches only the exact SecureString type.
         /// </summary>
         public override bool CanConvert(Type objectType) => objectType == typeof(SecureString);
+
+        /// <summary>
+        /// Builds the exception for refused input. The message holds the place, never the value.
+        /// </summary>
+        private static JsonSerializationException CreateReadException(JsonReader reader, string problem, Exception? innerException = null)
+        {
+            string message = $"{problem} Path '{reader.Path}'";
+
+            // Only readers over text know a line and a position.
+            if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+
+            return new JsonSerializationException(message + ".", innerException!);
+        }
     }
 }
